The closing message after meeting the parents reads badly when the player glanced at the dog few times or never. No glances produces "only glanced at the dog only 0 times", and the low-count lines say "only" twice. The low end should read naturally.

In "41_timeout" the number of glances is worked out as 99999 minus the remaining count in goal slot 7. It then picks one of four textboxes. Exactly 1 gets the singular line. Anything below 6 gets a plural "only" line, and that includes 0. The comment above the chain even records that 0 falls into the "only" plural. Both of these lines repeat the word: "despite the fact you only glanced at the dog only ...". So a player who never looked at the dog is told "you only glanced at the dog only 0 times." That is both ungrammatical and the wrong sentiment, since zero glances is the case the "despite" wording is really aimed at.

One option is to change the "< 6" bound or start the plural branch at 2. That still leaves 0 without a sensible sentence. It is better to give 0 its own branch ahead of the singular check, with a "never once glanced at the dog" line. I also want to drop the stray second "only" from the singular and low-plural lines. The thresholds for 6 to 19 and 20 or more stay as they are. The colour and the second textbox argument of 2 stay the same in every branch.

The leaderboard entry and the remaining lines of the case are untouched. "dog" still receives doggies, so a score of 0 is still posted. Only the text shown changes. The comments in this case describe the branch mapping, so they need updating. The 99996 example still holds, but the claim that an untouched count takes the "< 6" branch becomes false.

For example, a remaining count of 99999 gives doggies 0. Today that prints "...you only glanced at the dog only 0 times." Afterwards it prints "...you never once glanced at the dog." A count of 99996 gives 3. Today that reads "only glanced at the dog only 3 times", and afterwards "only glanced at the dog 3 times". A test should pin down the 0, 1, 5, 6 and 20 boundaries and check that each selects the intended line.

@@ -530,14 +530,15 @@
 				break;
 			case "41_timeout":
 				// For example, a remaining count of 99996 gives doggies 3, which takes the "< 6"
-				// branch and reads "3 times". A count untouched since 99999 gives 0, which also
-				// takes that branch.
+				// branch and reads "3 times". A count untouched since 99999 gives 0, which gets
+				// its own wording instead of reading "0 times".
 				int doggies= 99999-this.getdogcount();
 				sr.clearphase();
-				// Exactly 1 gets the singular wording; 2 to 5, and 0, use the "only" plural; 6 to
-				// 19 use the plain text; 20 or more use the "reassuring" text.
-				if(doggies==1) StartCoroutine (sr.textbox ("Congratulations.\nYou've been welcomed into the family despite the fact you only glanced at the dog only 1 time.",2,textcolor));
-					else if(doggies<6) StartCoroutine (sr.textbox ("Congratulations.\nYou've been welcomed into the family despite the fact you only glanced at the dog only "+doggies+" times.",2,textcolor));
+				// 0 gets the never-glanced wording and exactly 1 the singular wording; 2 to 5 use
+				// the "only" plural; 6 to 19 use the plain text; 20 or more use the "reassuring" text.
+				if(doggies==0) StartCoroutine (sr.textbox ("Congratulations.\nYou've been welcomed into the family despite the fact you never once glanced at the dog.",2,textcolor));
+					else if(doggies==1) StartCoroutine (sr.textbox ("Congratulations.\nYou've been welcomed into the family despite the fact you only glanced at the dog 1 time.",2,textcolor));
+					else if(doggies<6) StartCoroutine (sr.textbox ("Congratulations.\nYou've been welcomed into the family despite the fact you only glanced at the dog "+doggies+" times.",2,textcolor));
 					else if(doggies<20) StartCoroutine (sr.textbox ("Congratulations.\nYou've been welcomed into the family and you glanced at the dog "+doggies+" times.",2,textcolor));
 					else StartCoroutine (sr.textbox ("Congratulations.\nYou've been warmly welcomed into the family after glancing at the dog a reassuring "+doggies+" times.",2,textcolor));
 				// The number of glances is posted to the "dog" leaderboard, and the menu mouth
